A layer container can only put a new layer at the end of its children. Every layer gets the same full rectangle, so a layer added late is always drawn over the earlier ones, and a caller must remove and re-add layers to get another stacking. Let callers place a layer directly beneath or above one already hosted, through `InsertChildBefore` and `InsertChildAfter`, each taking the layer and the reference layer's `ElementLayerInfo`. A layer that is already hosted should move. An unknown reference should raise `ArgumentException` and leave the children untouched. `AddChild`, `RemoveChild` and `GetLayerView` must behave as they do today.

The container offers two ways to change its layers. `AddChild` calls `this.Children.Add(layer.ToView())`, which always appends, and `RemoveChild` takes the same view out again. Nothing accepts a position, so the order of the layers is simply the order in which they happened to be added.

That order matters because of how the children are arranged. `ArrangeOverride` hands every child the same rectangle, starting at zero and covering the whole final size, so the layers lie on top of one another. A WPF panel draws its children in collection order unless a z-index says otherwise, so the last child is on top. A layer created late, for instance when a feature is switched on, therefore covers everything before it, and the only remedy is for the caller to remove the later layers and add them back in sequence.

Take a container holding A, B and C, where D belongs just beneath B. Today `AddChild(D)` gives A, B, C, D, and D is drawn over all three. To get A, D, B, C the caller has to remove B and C, add D, then add B and C again, which detaches two layers that have nothing to do with the change. With the new method, `InsertChildBefore(D, infoOfB)` finds B at index 1 and inserts D there, giving A, D, B, C in one step. `InsertChildAfter(D, infoOfB)` inserts at index 2 and gives A, B, D, C.

I identify the reference by `ElementLayerInfo` because `GetLayerView` already looks up a hosted layer that way. Its loop compares the info of each child with the one requested and returns the matching element. I need the index rather than the element, so I move the loop into a private `GetLayerIndex` and let `GetLayerView` build on it. It still returns the first match as a `Panel`, and still returns null when nothing matches or when the match is not a `Panel`. One lookup then serves both uses, and they cannot drift apart.

I considered a raw index parameter, but that makes each caller know how many children there are and which one sits where, and any such number goes stale when an optional layer appears or disappears. I also considered setting a z-index on the views. That would leave two orderings to reconcile, the collection and the attached value, and a caller would still need to pick numbers that fit between existing layers. Naming a neighbour says exactly what the caller means.

The layer passed in may already be hosted. A plain `Children.Insert` of an element that already has a parent fails in WPF, so a caller would have to know whether to insert or to remove first. I treat that case as a move. The subtle part is the index: removing a child that sits before the target shifts the target down by one. With A, B, C and a request to put A after B, the reference index is 1 and the raw target is 2. A sits at 0, so the target becomes 1, and after the removal the insertion gives B, A, C. Without that correction the result would be B, C, A.

Two requests should do nothing. If the layer is its own reference there is no meaningful neighbour, so I return before touching the collection. If the layer is already where it is wanted, such as A before B in A, B, C, the corrected target equals the current index and I return as well. This is worth doing because removing and reinserting a view detaches it from the visual tree, which can raise its unload and load events and drop keyboard focus inside it. A real move does carry that cost, and the class remarks say so.

An unknown reference needs a clear answer. Falling back to appending would reproduce the wrong stacking silently, so I throw `ArgumentException` naming `referenceInfo`. The check comes before `ToView` and before any change to the children, so a failed call leaves the container as it was. A null reference takes the same route: the plain lookup would match the first child that has no layer info, and placing a layer next to that by accident is not something a caller wants. I leave the null behaviour of `GetLayerView` alone.

Measuring is a separate concern. `MeasureOverride` walks the items from `_measureOrderHelper`, not the child collection, and the helper takes its positions from `MeasureOrderPositioning`. The new methods therefore express a drawing order and nothing about measuring, and I say so beside that loop. The desired size is a maximum over all children, so the order in which they are visited does not alter how the sizes combine. The helper probably falls back on child order when two layers have no constraint between them; that still has to be checked, in case some layer leans on it without declaring it.

The helper also has to notice the change. The comment in the constructor says its cached order is rebuilt whenever children are added or removed, and a move is one removal followed by one insertion, so it falls under the same rule. No extra invalidation is needed from my side, because the panel's own child collection invalidates measure when it changes.

Existing callers are unaffected. The spreadsheet layout manager passes layers to `container.AddChild(layer)` on the concrete container type, and that still appends. The schedules code constructs the container with no arguments, and the constructor keeps that form. I keep the new methods internal on the class, like `GetLayerView`, and do not extend the container interfaces, since that would force every other implementer to follow for a need that the concrete type can meet.

Tests should pin the resulting child order: before and after the first, a middle and the last layer, and moves in both directions, since only the forward move needs the index correction. They should also check that a layer placed relative to itself, or already in place, leaves the collection alone, and that an unknown or null reference throws with the children unchanged. For `GetLayerView`, one case with a hosted info and one with a foreign info are enough to show that the shared lookup keeps its results.

@@ -10,6 +10,11 @@
     /// who sets this pairwise object.  Reference <see cref="ElementLayerManager{TModel}.InitializeContainer"/> to see where the UIElements are
     /// first created.
     /// </summary>
+    /// <remarks>
+    /// Layers overlap and are drawn in child order, so a later child covers an earlier one. <see cref="AddChild"/> puts a layer on top;
+    /// <see cref="InsertChildBefore"/> and <see cref="InsertChildAfter"/> place it next to a hosted layer. Moving a hosted layer detaches
+    /// its view from the visual tree for a moment.
+    /// </remarks>
     /// <typeparam name="TViewModel">An abstract element angnostic type that is used to allow us to group multiple layers from many types of source/datamodels into this common UIElement paradigm.</typeparam>
     internal class ElementLayerContainer<TViewModel> : Panel, IElementLayerContainer<TViewModel>, IElementLayerContainer
         where TViewModel : class
@@ -22,7 +27,8 @@
         internal ElementLayerContainer()
         {
             // Children is wrapped once and read live, so the cached order is rebuilt whenever
-            // children are added or removed. Children that are not layer panels, or whose view has
+            // children are added or removed. Moving a child is a removal followed by an insertion,
+            // so it is covered too. Children that are not layer panels, or whose view has
             // no layer, get no position info.
             _measureOrderHelper = new PositionOrderHelper<UIElement>(new CoreUtilities.TypedList<UIElement>(this.Children), 
                 // We take the pair-wise UIElement (which we just generated and used to host the layer) and extract
@@ -40,7 +46,8 @@
         {
             Rect rect = new Rect(0.0, 0.0, finalSize.Width, finalSize.Height);
 
-            // Every child is arranged with the full rect available to this container.
+            // Every child is arranged with the full rect available to this container, so the
+            // children overlap and their order in the collection decides which one is on top.
             foreach (UIElement element in this.Children)
                 element.Arrange(rect);
 
@@ -59,6 +66,7 @@
             Size desiredSize = new Size();
 
             // Children are measured in the order the helper produces rather than in child order.
+            // Placing a layer beneath or above another one states no measure constraint.
             // The desired size is the largest width and height over all children. Example: 100x20
             // and 80x40 give 100x40.
             foreach (UIElement element in _measureOrderHelper.GetOrderedItems())
@@ -78,19 +86,29 @@
         /// <returns></returns>
         internal Panel GetLayerView(ElementLayerInfo layerInfo)
         {
-            foreach(UIElement element in this.Children)
+            // The method returns null when no child hosts that info or the hosting element is not
+            // a Panel.
+            int index = this.GetLayerIndex(layerInfo);
+            return index < 0 ? null : this.Children[index] as Panel;
+        }
+
+        private int GetLayerIndex(ElementLayerInfo layerInfo)
+        {
+            for (int i = 0; i < this.Children.Count; i++)
             {
-                // Layer infos are compared by reference. The method returns null when no child
-                // hosts that info or the hosting element is not a Panel.
-                if (XamlElementLayerView<TViewModel>.GetLayerInfo(element) == layerInfo)
+                // Layer infos are compared by reference.
+                if (XamlElementLayerView<TViewModel>.GetLayerInfo(this.Children[i]) == layerInfo)
                 {
-                    return element as Panel;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
+        /// <summary>
+        /// Adds the layer after all current children, which draws it on top of them.
+        /// </summary>
         public void AddChild(ElementLayer<TViewModel> layer)
         {
             // ToView casts the layer's view to XamlElementLayerView<TViewModel>, so a layer with
@@ -104,5 +122,48 @@
             // inserted.
             this.Children.Remove(layer.ToView());
         }
+
+        /// <summary>
+        /// Places the layer directly beneath the hosted layer with the given info, moving it if it is already hosted.
+        /// </summary>
+        internal void InsertChildBefore(ElementLayer<TViewModel> layer, ElementLayerInfo referenceInfo)
+        {
+            this.InsertChild(layer, referenceInfo, 0);
+        }
+
+        /// <summary>
+        /// Places the layer directly above the hosted layer with the given info, moving it if it is already hosted.
+        /// </summary>
+        internal void InsertChildAfter(ElementLayer<TViewModel> layer, ElementLayerInfo referenceInfo)
+        {
+            this.InsertChild(layer, referenceInfo, 1);
+        }
+
+        private void InsertChild(ElementLayer<TViewModel> layer, ElementLayerInfo referenceInfo, int offset)
+        {
+            // A null info would match a child that hosts no layer, so it counts as not found.
+            int referenceIndex = referenceInfo == null ? -1 : this.GetLayerIndex(referenceInfo);
+            if (referenceIndex < 0)
+                throw new ArgumentException("The reference layer is not hosted by this container.", nameof(referenceInfo));
+
+            UIElement view = layer.ToView();
+            int currentIndex = this.Children.IndexOf(view);
+            int targetIndex = referenceIndex + offset;
+
+            if (currentIndex >= 0)
+            {
+                // Taking the view out shifts every later child down by one.
+                if (currentIndex < targetIndex)
+                    targetIndex--;
+
+                // Nothing to do when the layer is its own reference or already in place.
+                if (currentIndex == referenceIndex || currentIndex == targetIndex)
+                    return;
+
+                this.Children.RemoveAt(currentIndex);
+            }
+
+            this.Children.Insert(targetIndex, view);
+        }
     }
 }
